The defence result menu works out which stage comes next in two separate places, once when deciding whether a win offers a next stage and once when the button is clicked. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

After a win, Init starts from a null data variable, fills it from the TableDefenceBattle row at curr_stage_data.next_idx if the current row exists, and sets canNextStage to whether data is non-null. onClicked_DefenceNextStage repeats the same steps and hands the result to TryDefenceWar. The two answers have to agree: if one copy gained another condition and the other did not, the menu could offer a stage the click does not start, or start one that differs from what was offered.

I want a single private method, GetNextStageData, that takes a stage row and returns the row its next_idx points to, or null. It takes the row as a parameter because both callers already hold curr_stage_data, so Init needs no second lookup of the current stage. Keeping the resolved row from Init in a field would also remove the repetition, but the comment in the click handler says the rows are deliberately read again at click time, and I want to respect that. The handler therefore still fetches the current row itself and resolves the next one afterwards.

Take a win on a stage whose next_idx is 13. If row 13 exists, the present lines leave data non-null, canNextStage becomes true and the click passes row 13 to TryDefenceWar; through the shared method both places get that same row. If there is no row 13 and GetData returns null for it, canNextStage is false and the click passes null, before and after. If the current row is itself null, next_idx is never read today, and the early return in the method keeps it that way.

The WIN condition stays in Init, since it concerns when to offer the stage and not which stage it is. TryDefenceWar still receives null when nothing resolves, exactly as now, so it needs no adjustment. A test should pin down the three cases of existing next row, missing next row and missing current row, checking that the offer and the click agree in each.

@@ -26,11 +26,7 @@
 
 			if (result == UIResult_Manager.BattleResult.WIN)
 			{
-				TableDefenceBattle.Data data = null;
-				if (curr_stage_data != null)
-					data = TableManager.Instance.Get<TableDefenceBattle>().GetData(curr_stage_data.next_idx);
-				
-				canNextStage = data != null;
+				canNextStage = GetNextStageData(curr_stage_data) != null;
 			}
 
 			m_objDefenceLobby.SetActive(true);
@@ -61,11 +57,16 @@
 		{
 			// The rows are read again at click time rather than kept from Init.
 			TableDefenceBattle.Data curr_stage_data = TableManager.Instance.Get<TableDefenceBattle>().GetData(BattleManager.Instance.stageIdx);
-			TableDefenceBattle.Data data = null;
-			if (curr_stage_data != null)
-				data = TableManager.Instance.Get<TableDefenceBattle>().GetData(curr_stage_data.next_idx);
+			TryDefenceWar(GetNextStageData(curr_stage_data));
+		}
 
-			TryDefenceWar(data);
+		// Returns the row that next_idx points to, or null when either row is missing.
+		private TableDefenceBattle.Data GetNextStageData(TableDefenceBattle.Data stage_data)
+		{
+			if (stage_data == null)
+				return null;
+
+			return TableManager.Instance.Get<TableDefenceBattle>().GetData(stage_data.next_idx);
 		}
 
 		private void TryDefenceWar(TableDefenceBattle.Data stage_data)
